XOutboundRoute describes how a route alters a call, but it cannot say what the call becomes. Code that wants to show or check the number sent to the trunk must work it out from Prepend, StripDigits and Append, and the comments on those members are vague about the order. Let a route report the outgoing number for a dialed number and its matched prefix, the outgoing caller ID, and whether it blocks calls. A blocked route has no outgoing number, and a prefix that does not match is a caller error. The JSON and converted values must stay unchanged.

The model carries everything that decides what an outbound route does to a call, yet it offers only the raw values. Anyone who wants the number that leaves on the trunk has to combine Prepend, StripDigits and Append by hand. The rule for combining them exists only as prose in the StripDigits comment: the Prefix goes first, then StripDigits are removed from what is left.

The other comments make that harder to get right. Append and Prepend are described as numbers that are appended or prepended "after they are dialed", which does not say whether this happens before or after stripping. The order matters: if Prepend were added before stripping, StripDigits would eat into the prepended digits. I want the rule stated once in code and the comments to agree with it.

I put the calculation on the route itself, as GetOutboundNumber, because three of its inputs are route values. Apart from the dialed number, the one input that the route does not hold is the prefix, which the StripDigits comment mentions as something removed beforehand. It therefore has to be an argument. A rule may well accept several prefixes, so the caller passes the one that matched rather than a list. A null or empty prefix means that nothing is removed at that stage.

Take the prefix "9", StripDigits 1, Prepend "0044" and no Append. For the dialed number "901234567", the present class gives a caller nothing but those separate settings. With the new method, the offset is 1 for the prefix plus 1 for StripDigits, so "1234567" remains and the result is "00441234567". An unset Prepend or Append needs no special branch, because C# string concatenation treats null as an empty string.

The awkward case is a short number. With the same prefix and Prepend but StripDigits 4, the dialed number "912" asks for an offset of 5 in a string of length 3, and a plain Substring call would throw. I cap the offset at the length of the dialed number, so nothing remains and the result is "0044". The StripDigits comment does not define this case, so I attribute the behaviour to GetOutboundNumber there and do not present it as a promise about the phone system. Whether the server does the same still has to be checked.

A number that does not start with the given prefix is different. Removing prefix.Length characters anyway would yield a plausible but wrong number, and skipping the prefix would hide a mistake in rule matching. I throw an ArgumentException for it, and an ArgumentNullException for a missing dialed number. The comparison is ordinal, because these are dial strings and not text in some culture. Stripping counts characters, so a leading "+" that is still there counts as one, and the method's comment should say so.

Blocking needs its own answer. The remark on the trunk id says that -1 means no route and leads to an error message, so a blocked route has no outgoing number at all. GetOutboundNumber returns null there, which stays distinct from an empty string, the result when everything is stripped and nothing is added. IsBlocked compares TrunkId with NoTrunk only. An unset TrunkId is not blocked, since a route may identify its trunk by TrunkName or simply be incomplete, and calling that a rejection would be a guess. The prefix check runs before the blocking check, so a wrong prefix is reported for every route alike.

The caller ID follows the same idea on a smaller scale. The current comment says only that the value overrides the outbound caller ID, and leaves open what happens when it is empty. GetOutboundCallerID returns CallerID when it has content and otherwise the caller ID that the call already carries. An empty string counts as no override, because replacing a real caller ID with nothing is hardly what a blank setting is meant to do. It does not look at blocking, so a caller that cares asks IsBlocked first.

I make all three members methods and not properties. Routes pass through IModelConverter in OutboundRuleReaderService and OutboundRuleWriterService, and the ConverterIgnore attribute on the trunk members suggests that the converter looks at properties. A computed property would probably need the same attribute, or it would be treated as a value to map. Methods avoid that question and add no data member to the JSON. Existing construction of the model and the use of nameof(XOutboundRoute.TrunkId) keep working, since no existing member changes its name or type.

Tests should pin down the order of operations with the "901234567" example, the short number "912", and a route that sets Append as well. They should also cover a null prefix, a prefix that does not match, and the difference between TrunkId -1, which gives null, and an unset TrunkId, which gives a number. For the caller ID, one case with an override and one each with null and an empty string are enough. A serialization check that the JSON has no new names would guard the contract.

@@ -22,7 +22,8 @@
     public const int NoTrunk = -1;
 
     /// <summary>
-    /// Numbers will be appended after they are dialed.
+    /// Numbers that are appended to what remains of the dialed number
+    /// once the Prefix and StripDigits have been removed.
     /// </summary>
     /// <remarks>
     /// JSON schema type is "String".
@@ -32,7 +33,8 @@
     public string Append { get; set; }
 
     /// <summary>
-    /// Override the Outbound Caller ID.
+    /// Override the Outbound Caller ID. When it is empty, the call keeps
+    /// the caller ID that it already has.
     /// </summary>
     /// <remarks>
     /// JSON schema type is "String".
@@ -46,7 +48,8 @@
     public string CallerID { get; set; }
 
     /// <summary>
-    /// Numbers will be prepended after they are dialed.
+    /// Numbers that are prepended to what remains of the dialed number
+    /// once the Prefix and StripDigits have been removed.
     /// </summary>
     /// <remarks>
     /// JSON schema type is "String".
@@ -57,8 +60,9 @@
 
     /// <summary>
     /// The number of digits that will be removed before the remaining
-    /// digits are parsed. DialedNumber strips all digits in the Prefix
-    /// then StripDigits are removed from remaining.
+    /// digits are parsed. The Prefix is stripped from the dialed number
+    /// first, then StripDigits are removed from what remains.
+    /// GetOutboundNumber removes everything when fewer digits remain.
     /// </summary>
     /// <remarks>
     /// JSON schema type is "Integer".
@@ -73,7 +77,8 @@
     /// </summary>
     /// <remarks>
     /// JSON schema type is "Integer".
-    /// If you don't want route, set it to -1. This will return an error message!
+    /// If you don't want route, set it to "NoTrunk" (-1). This will return an error message!
+    /// IsBlocked tells whether this is the case.
     /// </remarks>
     [DataMember]
     [ConverterIgnore]
@@ -88,4 +93,55 @@
     [DataMember]
     [ConverterIgnore]
     public string TrunkName { get; set; }
+
+    /// <summary>
+    /// Tells whether the route rejects calls instead of sending them to a trunk.
+    /// </summary>
+    /// <returns>True if TrunkId is "NoTrunk". A TrunkId that is not set does not block calls.</returns>
+    public bool IsBlocked()
+    {
+        return TrunkId == NoTrunk;
+    }
+
+    /// <summary>
+    /// Gets the number that the route sends to the trunk for a dialed number.
+    /// </summary>
+    /// <remarks>
+    /// Every character counts as a digit for StripDigits, including a leading "+".
+    /// </remarks>
+    /// <param name="dialedNumber">The number as it was dialed, including the prefix.</param>
+    /// <param name="prefix">The prefix that matched the dialed number, or null if there is none.</param>
+    /// <returns>The outgoing number, or null if the route is blocked.</returns>
+    public string GetOutboundNumber(string dialedNumber, string prefix)
+    {
+        if (dialedNumber is null)
+        {
+            throw new ArgumentNullException(nameof(dialedNumber));
+        }
+
+        prefix ??= string.Empty;
+        if (!dialedNumber.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The dialed number does not start with the prefix.", nameof(dialedNumber));
+        }
+
+        if (IsBlocked())
+        {
+            return null;
+        }
+
+        // StripDigits can exceed the number of digits that remain after the prefix.
+        int offset = Math.Min(prefix.Length + (StripDigits ?? 0), dialedNumber.Length);
+        return Prepend + dialedNumber.Substring(offset) + Append;
+    }
+
+    /// <summary>
+    /// Gets the caller ID that the route presents for a call.
+    /// </summary>
+    /// <param name="originalCallerID">The caller ID that the call already has.</param>
+    /// <returns>CallerID if it has a value, otherwise the original caller ID.</returns>
+    public string GetOutboundCallerID(string originalCallerID)
+    {
+        return string.IsNullOrEmpty(CallerID) ? originalCallerID : CallerID;
+    }
 }
